A pattern for an OraPlCDeclarationSelfClauseArgument can only describe one form of ArgumentOption. A rule that should accept both the atom form and the compound form, or several shapes of one form, therefore needs a separate pattern for each. One pattern should be able to list several acceptable options. A single match should take the first that succeeds, or else report the last failure among options of the node's kind. Multi-matching should yield the results of all of them in order, each from the incoming bindings. Printed patterns should show them separated by " | ". Patterns with one option must behave and print as today.

The matcher holds exactly one ChoiceMatcher, in the field ArgumentOptionPropMatcher, and that object carries both the expected kind and the matcher for the value. Match and MultiMatchCompound both compare the node's ArgumentOption.Kind with that single kind before they look at the value. ArgumentOption is itself a choice, with an atom in Value1 for kind 1 and a compound in Value2 for kind 2. So the node can take two forms, while a pattern for it can only ever name one of them.

The limitation comes from the constructor and the field, not from the comparison. When the kinds disagree, Match returns MatchResult.Fail, and MultiMatchCompound skips its block and ends without yielding. That is correct for a pattern that means one kind. What is missing is a way for the pattern to say that another option is acceptable too, so whoever writes the rule has to build two matchers and join their results outside this class.

I keep ArgumentOptionPropMatcher as the first alternative and store any further ones in an array beside it. Turning the existing field into an array would give a slightly more uniform loop, but the class is declared partial, so another part of it may use the field. Keeping its name and type costs one extra test in a small helper and carries no such risk.

The existing constructor stays and sets the array to an empty one. A second constructor takes the first ChoiceMatcher followed by a params array of others. Because the first one is a separate parameter, a pattern without any alternative cannot be written by accident. A call with a single argument still binds to the old constructor, since C# prefers a method that applies in its normal form over one that applies only through params expansion.

The kind comparison moves into one private iterator, AlternativesFor, which yields the alternatives whose Kind equals the node's, in the order in which they were given. Both matching methods loop over it, so they cannot disagree about which alternatives count. The branch on kind 1 or kind 2 stays in each method, because one calls MatchAtom and MatchCompound while the other calls the MultiMatch versions with bindings and a context. The helper takes the node rather than a kind value, so I do not have to assume the declared type of Kind.

Match needs a clear rule for success and another for failure. On success it returns at once, combining the empty success r with the sub-result, exactly as the single case does now. On failure it remembers the sub-result and tries the next alternative. If none succeeds, it returns the last remembered failure, and that variable starts as MatchResult.Fail for the case where no alternative has the right kind. With one alternative this reduces to today's behaviour: a kind mismatch gives MatchResult.Fail, and a failing value gives the sub-matcher's own result.

Take a node whose ArgumentOption has kind 2 and a pattern that names kind 1. Today the comparison is 2 against 1, so Match returns MatchResult.Fail and MultiMatchCompound yields nothing. If the pattern lists a kind 1 alternative followed by a kind 2 alternative, AlternativesFor skips the first and yields the second. Match then calls MatchCompound on Value2, and the pattern succeeds if that matcher does. A node of kind 1 tested against the same pattern goes to the first alternative through MatchAtom, and the compound matcher is never called for it.

The bindings are the delicate part of MultiMatchCompound. The variable acc is set to currBs at the top and then overwritten with each sub-result as it is yielded. With one alternative that does no harm, because acc is passed to the sub-matcher before the loop changes it. With two alternatives of the same kind, the second would start from the last result of the first and would inherit bindings that belong to a different way of matching. I therefore declare acc inside the loop over the alternatives, so that each one starts from currBs.

For example, suppose two kind 1 alternatives each yield two results for the same atom. The caller receives four results, first both from the first alternative and then both from the second, and all four are built from the same currBs. I do not remove duplicates when two alternatives match in the same way. The present method does not filter what its sub-matcher yields either, and a comparison of results would need a notion of equality that this class does not have. The results also stay lazy, because the second alternative is not asked for anything until the caller has gone past the results of the first.

An unknown kind keeps its meaning. If a node and an alternative both had kind 3, Match would take MatchResult.Fail as the sub-result, and MultiMatchCompound would stop at its yield break. Stopping completely is still right with several alternatives, because the branch depends only on the node's kind, and every other alternative that AlternativesFor could yield for that node would reach the same branch.

GenerateMatchinePattern has to follow, otherwise a pattern with two alternatives would print as if it had one. It writes the first ChoiceMatcher's text as now, and then " | " and the text of each further one before the closing parentheses. If the first prints A and the second prints B, the text ends in "@`_.ArgumentOption` :A | B)))", while a pattern with only A still ends in ":A)))". If some tool reads these texts back in, it probably does not know the separator yet. That still has to be checked before such a pattern is stored as text, but single-option texts are unaffected.

The public overrides keep their signatures. Matchers for the other SQL dialects override the same Match, MultiMatchCompound and GenerateMatchinePattern methods with the same parameters, so the new ability belongs in how this matcher is constructed and not in the shared contract. Code that builds the matcher with one ChoiceMatcher compiles and behaves as it does today.

Tests should first pin the single-option cases: a kind mismatch, a failing value whose own result comes back, and the exact printed text. For several alternatives they should cover a node of each kind against a pattern that lists both, and two alternatives of one kind where only the second succeeds. They should also check that the last failure is returned when all fail. For MultiMatchCompound the most valuable test uses two alternatives of the same kind that bind different names, and asserts that no result from the second contains a binding made by the first.

@@ -1,9 +1,10 @@
 /*
  * Matches an OraPlCDeclarationSelfClauseArgument node against a pattern by its one part,
  * ArgumentOption, a choice whose kind 1 holds an atom in Value1 and kind 2 a compound in Value2.
- * Match returns a single combined result. MultiMatchCompound starts from the incoming bindings and
- * yields every result the value's sub-matcher produces. GenerateMatchinePattern prints the pattern
- * text and lets the ChoiceMatcher print its own part.
+ * The pattern holds one or more alternatives for that part. Match returns a single combined result,
+ * from the first alternative that succeeds. MultiMatchCompound starts each alternative from the
+ * incoming bindings and yields every result its sub-matcher produces. GenerateMatchinePattern prints
+ * the pattern text and lets each ChoiceMatcher print its own part.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,11 +23,38 @@
             /// to use for its value.
             /// </summary>
             private ChoiceMatcher ArgumentOptionPropMatcher;
+            /// <summary>
+            /// Further alternatives, tried in order after ArgumentOptionPropMatcher. May be empty.
+            /// </summary>
+            private ChoiceMatcher[] OtherArgumentOptionPropMatchers;
             public OraPlCDeclarationSelfClauseArgumentMatcher(ChoiceMatcher ArgumentOptionPropMatcher)
             {
                 this.ArgumentOptionPropMatcher = ArgumentOptionPropMatcher;
+                this.OtherArgumentOptionPropMatchers = new ChoiceMatcher[0];
             }
             /// <summary>
+            /// Builds a pattern that accepts any of the given options, which may differ in kind.
+            /// </summary>
+            public OraPlCDeclarationSelfClauseArgumentMatcher(ChoiceMatcher ArgumentOptionPropMatcher, params ChoiceMatcher[] OtherArgumentOptionPropMatchers)
+            {
+                this.ArgumentOptionPropMatcher = ArgumentOptionPropMatcher;
+                this.OtherArgumentOptionPropMatchers = OtherArgumentOptionPropMatchers;
+            }
+            /// <summary>
+            /// Yields, in the order given, the alternatives whose kind agrees with the node's.
+            /// </summary>
+            private IEnumerable<ChoiceMatcher> AlternativesFor(OraPlCDeclarationSelfClauseArgument c)
+            {
+                if (c.ArgumentOption.Kind == this.ArgumentOptionPropMatcher.Kind)
+                    yield return this.ArgumentOptionPropMatcher;
+                foreach (var other in this.OtherArgumentOptionPropMatchers)
+                {
+                    if (c.ArgumentOption.Kind == other.Kind)
+                        yield return other;
+                }
+            }
+            /// <summary>
+            /// Tries the alternatives in order and returns the result of the first that succeeds.
             /// The kinds must agree before the value is checked. Kind 1 is matched as an atom and
             /// kind 2 as a compound.
             /// </summary>
@@ -37,59 +65,59 @@
                 {
                     var c = (OraPlCDeclarationSelfClauseArgument)compound;
                     var r = new MatchResult(true);
+                    IMatchResult failure = MatchResult.Fail;
                     // Once the kinds agree, branching on the node's kind alone also picks the
                     // pattern's side, so a kind-1 node never reaches a compound matcher.
-                    if (c.ArgumentOption.Kind == ArgumentOptionPropMatcher.Kind)
+                    foreach (var alternative in AlternativesFor(c))
                     {
                         {
                             IMatchResult r1;
                             if (c.ArgumentOption.Kind == 1)
-                                r1 = this.ArgumentOptionPropMatcher.Matcher.MatchAtom(c.ArgumentOption.Value1);
+                                r1 = alternative.Matcher.MatchAtom(c.ArgumentOption.Value1);
                             else
                                 if (c.ArgumentOption.Kind == 2)
-                                r1 = this.ArgumentOptionPropMatcher.Matcher.MatchCompound(c.ArgumentOption.Value2);
+                                r1 = alternative.Matcher.MatchCompound(c.ArgumentOption.Value2);
                             else
                                 r1 = MatchResult.Fail;
-                            // The failing sub-result itself is returned rather than Fail, so the
-                            // caller sees the sub-matcher's own failure.
-                            if (!r1.Success)
-                                return r1;
                             // r starts as an empty success, so the returned result is that success
                             // combined with r1.
-                            r = r.Combine(r1);
+                            if (r1.Success)
+                                return r.Combine(r1);
+                            // The failing sub-result itself is kept rather than Fail, so the caller
+                            // sees the last sub-matcher's own failure if no alternative succeeds.
+                            failure = r1;
                         }
                     }
-                    else
-                        return MatchResult.Fail;
-                    return r;
+                    return failure;
                 }
                 else
                     return MatchResult.Fail;
             }
             /// <summary>
-            /// Yields every match of the option value starting from currBs. A wrong type, a kind
-            /// mismatch, or an unknown kind yields nothing.
+            /// Yields every match of the option value by each alternative in order, always starting
+            /// from currBs. A wrong type, a node kind that no alternative has, or an unknown kind
+            /// yields nothing.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                // acc takes each sub-result as it arrives and is yielded at once, so results are
-                // produced lazily as the caller pulls them.
-                IMatchResult acc = currBs;
                 if (compound is OraPlCDeclarationSelfClauseArgument)
                 {
                     var c = (OraPlCDeclarationSelfClauseArgument)compound;
-                    // A kind mismatch skips the whole block and the method ends without yielding
-                    // anything.
-                    if (c.ArgumentOption.Kind == ArgumentOptionPropMatcher.Kind)
+                    // With no alternative of the node's kind, the loop never runs.
+                    foreach (var alternative in AlternativesFor(c))
                     {
+                        // Every alternative starts from currBs, not from the last result of the one
+                        // before it. acc then takes each sub-result as it arrives and is yielded at
+                        // once, so results are produced lazily as the caller pulls them.
+                        IMatchResult acc = currBs;
                         IEnumerable<IMatchResult> papk1;
                         if (c.ArgumentOption.Kind == 1)
-                            papk1 = this.ArgumentOptionPropMatcher.Matcher.MultiMatchAtom(c.ArgumentOption.Value1, acc, ctxt);
+                            papk1 = alternative.Matcher.MultiMatchAtom(c.ArgumentOption.Value1, acc, ctxt);
                         else if (c.ArgumentOption.Kind == 2)
-                            papk1 = this.ArgumentOptionPropMatcher.Matcher.MultiMatchCompound(c.ArgumentOption.Value2, acc, ctxt);
+                            papk1 = alternative.Matcher.MultiMatchCompound(c.ArgumentOption.Value2, acc, ctxt);
                         else
                             yield break;
-                        // Alternatives are yielded in the sub-matcher's order and are not filtered
+                        // Results are yielded in the sub-matcher's order and are not filtered
                         // or deduplicated here.
                         foreach (var r1 in papk1)
                         {
@@ -101,6 +129,7 @@
             }
             /// <summary>
             /// Emits "(OraPlCDeclarationSelfClauseArgument _: ((@`_.ArgumentOption` :…)))".
+            /// Several alternatives are separated by " | ".
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
@@ -110,9 +139,14 @@
                 builder.Append(": (");
                 builder.Append("(");
                 builder.Append("@`_.ArgumentOption` :");
-                // The ChoiceMatcher's own text goes between the part label and the closing
+                // The text of every ChoiceMatcher goes between the part label and the closing
                 // parentheses.
                 this.ArgumentOptionPropMatcher.GenerateMatchinePattern(builder);
+                foreach (var other in this.OtherArgumentOptionPropMatchers)
+                {
+                    builder.Append(" | ");
+                    other.GenerateMatchinePattern(builder);
+                }
                 builder.Append(")");
                 builder.Append(")");
                 builder.Append(")");
